The container can only hand out one shared instance per registration. The first request for an interface builds the implementation, and every later request returns that same object. Closed generics made from an open registration are cached the same way. This is a problem for services that hold per-use state and must not be shared, such as a unit of work or a builder.

Registration should accept an optional lifetime. A transient registration builds a fresh instance on every request, for exact and open generic registrations alike. Leaving the lifetime out keeps today's shared behaviour for every existing caller.

Today `inject(Type dependency, IEnumerable<Type> interfaces)` stores a `ServiceDescriptor` holding only the implementation type for each interface. `getInstance(ServiceDescriptor)` then does `serviceDescriptor.instance ?? (serviceDescriptor.instance = createInstance(...))`, so the first resolution is written back into the descriptor and reused forever. The open generic path in `getGenericInstance` does the same thing in a different way. It builds the closed type and creates it, then writes a new descriptor carrying that instance under the closed key. The next request then goes through the exact branch of `_getInstance` and gets the same object. Every service is therefore a singleton, and a caller has no way to ask for anything else.

The cause is simple. The descriptor has nowhere to say how its instance should live, and both resolution paths assume it should be kept. So the fix belongs in the descriptor. It gets a lifetime, that lifetime is set at registration, and the two places that keep instances read it.

I add a small public enum, `ServiceLifetime`, with `Singleton` first and `Transient` second. Putting `Singleton` first makes it the default value of the enum. A `ServiceDescriptor` created without a lifetime, such as the closed generic cache entry, is therefore a singleton, which matches today. I still set it explicitly where I build descriptors so the intent is readable.

On the registration side, I add lifetime-taking overloads beside the existing four methods rather than changing their signatures. There are four new ones: `injects(ServiceLifetime, params Type[])`, `injects(ServiceLifetime, IEnumerable<Type>)`, `inject(Type, ServiceLifetime, params Type[])` and `inject(Type, ServiceLifetime, IEnumerable<Type>)`. The old `IEnumerable` versions now delegate with `ServiceLifetime.Singleton`, and the real loops move into the new ones. I checked overload resolution for existing calls. `inject(typeof(X), typeof(I))` cannot bind to the lifetime overload, because a `Type` does not convert to the enum, so it still reaches the `params Type[]` form. The new internal call `inject(dependency, lifetime, dependency.GetInterfaces())` binds the array directly to the `params` overload in normal form. The call `inject(dependency, ServiceLifetime.Singleton, interfaces)` with an `IEnumerable<Type>` can only match the enumerable overload.

I considered a per-call option instead, such as a flag on `getInstance`. I rejected it because lifetime is a property of the service, not of the consumer. Constructor parameters are resolved inside `createInstance` through plain `getInstance(p.ParameterType)`, so a per-call flag could never reach them. Storing the lifetime on the descriptor means nested dependencies follow the rule without extra plumbing.

On the resolution side, `getInstance(ServiceDescriptor)` checks for `ServiceLifetime.Transient` first and returns `createInstance(serviceDescriptor.serviceType)` without touching `instance`. Otherwise it falls through to the existing null-coalescing assignment, unchanged. For the open generic path, `getGenericInstance` now receives the whole open descriptor instead of just its type, so it can see the lifetime. It still calls `MakeGenericType` with the requested arguments and creates the instance. It only writes the closed entry into `_services` when the open definition is a singleton. I skip caching the closed type for transient definitions instead of storing a descriptor without an instance. That keeps `_services` holding only what the singleton behaviour needs, and the cost of rebuilding the closed type on each request is small next to the reflection in `createInstance`.

Here is an example with today's code. `inject(typeof(Clock), typeof(IClock))` followed by two `getInstance<IClock>()` calls yields one `Clock`, and both references are equal. After the change, that same call still yields one shared `Clock`. `inject(typeof(Clock), ServiceLifetime.Transient, typeof(IClock))` yields two distinct `Clock` objects, and the descriptor's `instance` stays null.

The generic example works the same way. Today `injects(typeof(Store<>))` registers `IStore<>`. The first `getInstance<IStore<int>>()` creates a `Store<int>` and adds an `IStore<int>` key, and the second call returns that same `Store<int>` through the exact branch. With `injects(ServiceLifetime.Transient, typeof(Store<>))`, each request for `IStore<int>` goes through the definition branch again. It produces a new `Store<int>` and no `IStore<int>` key appears in `_services`.

Mixed lifetimes need thought. A transient service that takes a singleton in its constructor gets the shared singleton, which is what one wants. A singleton that takes a transient captures whichever transient instance was built during its own creation, and keeps it for life. That is the usual captive dependency effect. The container does not try to detect it, and I do not think this option should either. It is worth a test so the behaviour is deliberate rather than accidental.

Re-registration keeps working as before. The indexer still overwrites, so registering an interface again with a different lifetime replaces the descriptor and drops any stored instance. One pre-existing quirk stays. If a singleton open definition has already cached `IStore<int>`, and the definition is later re-registered as transient, the exact key still wins in `_getInstance` and keeps returning the cached object. Clearing closed keys on re-registration is a separate concern, and I leave that behaviour as it is.

A few comments now say the wrong thing and need mending. The file header says an exact registration keeps its first instance as a singleton. The comment in `getInstance(ServiceDescriptor)` says later requests return the stored instance. The comment on caching in `getGenericInstance` and the doc on `_services` say closed generics are always added on resolution. Each of these now needs to mention the lifetime.

The interfaces `IServicesRegistrar` and `ITypeRegistrar` are defined elsewhere and probably do not declare the new overloads. The lifetime forms are therefore reachable on `ServicesContainer` itself, but not through a fluent chain typed as `ITypeRegistrar`. Whether to add them to that interface still has to be checked against its other implementers, so I keep this change to the class. Nothing existing is renamed or removed, the error message in `_getInstance` is untouched, and `ServiceDescriptor` stays internal with one extra property.

Tests should pin down several things. Default registration still returns the same instance twice, for both exact and open generic keys. Transient registration returns distinct instances for both. A transient open generic leaves no closed key behind, which can be seen because a later singleton re-registration of the definition then caches normally. A transient constructor dependency is rebuilt for each transient consumer but captured once by a singleton consumer. Finally, resolving an unregistered type still throws the same "서비스 등록 실패." exception.

@@ -3,9 +3,10 @@
  * reflection when asked. Registration maps each interface to a descriptor holding the
  * implementation type, with open generic interfaces reduced to their definition. Resolving first
  * looks for the exact requested type, then for its generic definition. It then calls the
- * implementation's first public constructor and resolves each parameter from the same map. An
- * exact registration keeps its first instance as a singleton, and a closed generic made from an
- * open definition is cached under its closed type.
+ * implementation's first public constructor and resolves each parameter from the same map. A
+ * registration is a singleton by default and keeps its first instance, or transient and creates a
+ * fresh instance on every request. A closed generic made from an open singleton definition is
+ * cached under its closed type, while one made from a transient definition is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,33 @@
         /// <returns></returns>
         public ITypeRegistrar injects(IEnumerable<Type> dependencies)
         {
+            return injects(ServiceLifetime.Singleton, dependencies);
+        }
+
+        /// <summary>
+        /// 지정된 수명으로 컨테이너 서비스 종속성
+        /// </summary>
+        /// <param name="lifetime"></param>
+        /// <param name="dependencies"></param>
+        /// <returns></returns>
+        public ITypeRegistrar injects(ServiceLifetime lifetime, params Type[] dependencies)
+        {
+            return injects(lifetime, dependencies as IEnumerable<Type>);
+        }
+
+        /// <summary>
+        /// 지정된 수명으로 컨테이너 서비스 종속성
+        /// </summary>
+        /// <param name="lifetime"></param>
+        /// <param name="dependencies"></param>
+        /// <returns></returns>
+        public ITypeRegistrar injects(ServiceLifetime lifetime, IEnumerable<Type> dependencies)
+        {
             // Each type is registered under every interface GetInterfaces gives, inherited ones
             // included, and a type with no interfaces registers nothing.
             foreach (Type dependency in dependencies)
             {
-                inject(dependency, dependency.GetInterfaces());
+                inject(dependency, lifetime, dependency.GetInterfaces());
             }
             return this;
         }
@@ -63,11 +86,35 @@
         /// <returns></returns>
         public ITypeRegistrar inject(Type dependency, IEnumerable<Type> interfaces)
         {
+            return inject(dependency, ServiceLifetime.Singleton, interfaces);
+        }
+
+        /// <summary>
+        /// 지정된 수명으로 컨테이너 서비스 종속성
+        /// </summary>
+        /// <param name="dependency"></param>
+        /// <param name="lifetime"></param>
+        /// <param name="interfaces"></param>
+        /// <returns></returns>
+        public ITypeRegistrar inject(Type dependency, ServiceLifetime lifetime, params Type[] interfaces)
+        {
+            return inject(dependency, lifetime, interfaces as IEnumerable<Type>);
+        }
+
+        /// <summary>
+        /// 지정된 수명으로 컨테이너 서비스 종속성
+        /// </summary>
+        /// <param name="dependency"></param>
+        /// <param name="lifetime"></param>
+        /// <param name="interfaces"></param>
+        /// <returns></returns>
+        public ITypeRegistrar inject(Type dependency, ServiceLifetime lifetime, IEnumerable<Type> interfaces)
+        {
             foreach (Type dependencyInterface in interfaces)
             {
                 // The indexer overwrites, so registering the same interface again replaces the
-                // descriptor and drops any instance already made for it.
-                _services[GetRegistrableType(dependencyInterface)] = new ServiceDescriptor { serviceType = dependency };
+                // descriptor, its lifetime included, and drops any instance already made for it.
+                _services[GetRegistrableType(dependencyInterface)] = new ServiceDescriptor { serviceType = dependency, lifetime = lifetime };
             }
             return this;
         }
@@ -111,7 +158,7 @@
             Type serviceTypeDefinition = serviceType.IsGenericType ? serviceType.GetGenericTypeDefinition() : null;
             if (serviceTypeDefinition != null && _services.ContainsKey(serviceTypeDefinition))
             {
-                return getGenericInstance(serviceType, _services[serviceTypeDefinition].serviceType);
+                return getGenericInstance(serviceType, _services[serviceTypeDefinition]);
             }
             // The type's ToString fills the message, as in "System.IDisposable 서비스 등록 실패."; an
             // unregistered constructor parameter type ends here too through createInstance.
@@ -120,22 +167,31 @@
 
         private object getInstance(ServiceDescriptor serviceDescriptor)
         {
-            // The first request creates the instance and stores it in the descriptor, and later
-            // requests return that stored instance.
+            // A transient descriptor never stores an instance, so every request creates a new one.
+            if (serviceDescriptor.lifetime == ServiceLifetime.Transient)
+            {
+                return createInstance(serviceDescriptor.serviceType);
+            }
+            // For a singleton the first request creates the instance and stores it in the
+            // descriptor, and later requests return that stored instance.
             return serviceDescriptor.instance ?? (serviceDescriptor.instance = createInstance(serviceDescriptor.serviceType));
         }
 
-        private object getGenericInstance(Type serviceType, Type genericDefinition)
+        private object getGenericInstance(Type serviceType, ServiceDescriptor genericDescriptor)
         {
             Type[] typeArguments = serviceType.GetGenericArguments();
             // The requested type's arguments are passed positionally, so Store<T> : IStore<T> with
             // IStore<int> gives Store<int>.
-            Type serviceInstanceType = genericDefinition.MakeGenericType(typeArguments);
+            Type serviceInstanceType = genericDescriptor.serviceType.MakeGenericType(typeArguments);
 
             object serviceInstance = createInstance(serviceInstanceType);
-            // Caching under the closed type sends the next request for it through the exact
-            // branch, which returns this same instance.
-            _services[serviceType] = new ServiceDescriptor { serviceType = serviceInstanceType, instance = serviceInstance };
+            // For a singleton definition, caching under the closed type sends the next request for
+            // it through the exact branch, which returns this same instance. A transient definition
+            // is not cached, so each request builds the closed type again.
+            if (genericDescriptor.lifetime == ServiceLifetime.Singleton)
+            {
+                _services[serviceType] = new ServiceDescriptor { serviceType = serviceInstanceType, lifetime = ServiceLifetime.Singleton, instance = serviceInstance };
+            }
 
             return serviceInstance;
         }
@@ -152,17 +208,35 @@
 
         /// <summary>
         /// Keys are registered interfaces or open definitions, plus the closed generic types added
-        /// on resolution.
+        /// on resolution of singleton open definitions.
         /// </summary>
         private readonly IDictionary<Type, ServiceDescriptor> _services = new Dictionary<Type, ServiceDescriptor>();
     }
 
     /// <summary>
-    /// Pairs an implementation type with its lazily created instance.
+    /// Pairs an implementation type with its lifetime and, for a singleton, its lazily created
+    /// instance.
     /// </summary>
     internal class ServiceDescriptor
     {
         public Type serviceType { get; set; }
+        public ServiceLifetime lifetime { get; set; }
         public object instance { get; set; }
     }
+
+    /// <summary>
+    /// 서비스 인스턴스 수명
+    /// </summary>
+    public enum ServiceLifetime
+    {
+        /// <summary>
+        /// 첫 인스턴스를 유지하여 모든 요청에 반환 (기본값)
+        /// </summary>
+        Singleton,
+
+        /// <summary>
+        /// 요청마다 새 인스턴스 생성
+        /// </summary>
+        Transient
+    }
 }
